The older touch panel class spells out what sets its three kinds apart in four separate places: button creation, printing, the panel picture and the TDS number. The index at which remote buttons begin is written once for creation and again for printing, so correcting one and missing the other would print a panel that does not match its real buttons. Please bring each kind's description together so that every fact is stated once and all four operations agree by construction. Buttons, printouts, pictures and numbers must stay exactly as they are today, including for unrecognised kinds.

CreateButtonForIndex, GetImage, PrintButtons and GetTDS each open their own switch on Kind, and each names some or all of the same three constants: TouchPanel, TouchPanelWithPlus and TaskLine8BTouchPanel. Taken one at a time they are easy to follow. Taken together they are a description of three panels cut into four strips, and nobody can read off what a TouchPanelWithPlus is without visiting all of them.

The strip that worries me most is the start of the remote buttons. Creation tests i >= 5 for TouchPanel and i >= 6 for TouchPanelWithPlus. Printing tests the opposite way round, i < 5 and i < 6, and passes true for the last flag in the else branch. The two agree today, but only because someone kept them so. The comment on PrintButtons even says that it follows CreateButtonForIndex, which is a promise the code does nothing to keep.

Suppose the start on TouchPanelWithPlus has to become 5 and only the creation switch is touched. Index 5 is then an OldDigitalInputRemoteButton, while PrintButtons still takes the i < 6 branch and prints it with the flag false. Nothing fails and nothing warns; the printout is simply wrong. That is the weakness I want to remove, and the scattered picture names and numbers are a milder form of it.

So I give each of the three kinds one OldPanelLayout object holding its TDS number, its picture name and its first remote index. A single method, GetPanelLayout, turns Kind into one of those objects or into null. The four operations then ask the layout instead of asking Kind. The question of whether an index is remote is answered in one place, IsRemote, and both creation and printing call it.

A smaller step would be to pull out only the remote index and leave the other switches alone. That cures the dangerous duplication, but a further kind would still need a visit to the creation, picture, printing and number code separately. Another route would be one subclass per kind. I decide against that: the class is constructed directly with a kind value by the interface factory, so subclasses would drag that code into a change that otherwise stays in one class, and three subclasses differing in three constants is a lot of ceremony.

I also consider a dictionary keyed by kind. It would work, but a switch over the same constants is what the class already uses, it needs no extra import, and a forgotten kind falls visibly into default. One switch is not the problem; four of them repeating each other is.

The layout must be reachable very early. The base constructor probably creates the buttons through CreateButtonForIndex, in which case anything assigned in this class's own constructor body would still be empty at that moment. Static read-only layouts avoid the question, since they are initialised before any of them is first read, and GetPanelLayout looks at Kind on each call exactly as the present switches do. I therefore keep no layout field on the instance.

Kinds outside the three need care, because the four operations already give them definite answers. Creation falls through to a TouchPanelButton, GetImage returns null, PrintButtons prints nothing and GetTDS returns 0. A null layout carries all of that: creation treats it as having no remote buttons, and the other three return early or fall back to 0. Two derived classes override all four of these methods, so they mostly bypass this code, but wherever one calls back into the base it gets the same answer as before.

TaskLine8BTouchPanel needs a thought of its own. It has a number and a picture but no case in the creation switch, so every index on it becomes a TouchPanelButton, whatever the index. Giving it a first remote index of 8 would look natural for an eight-button panel, yet index 8 would then turn into a remote button, which it does not today. I use NoRemoteButtons, set to int.MaxValue, so that no index that can sensibly occur is remote. For the other two kinds the test stays an open-ended i >= start, as it is now.

The count of eight also appears in several places: InitializeCounts sets InpCount to it, and each of the three print loops runs to it. I name it PanelButtonCount and use it in both. I do not make the print loop follow InpCount, although that is tempting. Both derived classes call base.InitializeCounts and may adjust the count afterwards, so tying printing to it could alter output for reasons that have nothing to do with this work. As a constant it also converts to whatever integer type InpCount has, just as the literal does.

The picture name could be built from the number, since all three names are "TDS" followed by the value GetTDS returns. I keep it as a separate argument. The names are resource keys, and someone searching for "TDS12008" should still find it. The two values now sit side by side on one line, so a mismatch is hard to overlook.

Take a TouchPanel with InpStart 40. At present index 5 satisfies i >= 5 and becomes an OldDigitalInputRemoteButton for input 45, and printing sends index 5 to the else branch with the last flag true. With the layout, IsRemote(5) compares 5 with 5 and gives true, so creation yields the same button for input 45 and printing passes that same true. Index 4 gives a TouchPanelButton for input 44 and a false flag, both before and after.

On a TouchPanelWithPlus with the same start, index 5 is a TouchPanelButton for input 45 now, and stays one because 5 is below 6; index 6 is the first remote, for input 46. GetTDS gives 12006 and GetImage asks for "TDS12006" either way. The arguments handed to PrintButton keep their order and values, with only the last flag now computed, and the index order from 0 to 7 is untouched.

A test should walk indexes 0 to 7 for each of the three kinds and pin the button type, the input number and IndexOnInterface, then check the TDS number and the requested picture name. For printing it should record the last flag per index and compare it with the type of the created button, since that agreement is the whole point. One kind outside the three should be held to a TouchPanelButton at every index, a null picture, no printed buttons and a number of 0, and TaskLine8BTouchPanel deserves an extra check that index 8 is still not remote.

@@ -5,6 +5,9 @@
  * step. When IsLCDTP is true, ProcessDisplayInfo rebuilds mSensorDisplayInfo from read data and
  * WriteDisplayInfo writes the display line, title and sensor assignments back. Both return at once
  * otherwise.
+ *
+ * What sets the three directly used kinds apart is stated once, in one OldPanelLayout per kind.
+ * CreateButtonForIndex, GetImage, PrintButtons and GetTDS all read it through GetPanelLayout.
  */
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.constants;
@@ -19,31 +22,64 @@
 {
     public class OldTouchPanelInterface : InputInterface
     {
+        #region Panel layouts
+
+        /// <summary>
+        /// Number of buttons, and so of inputs, on every panel kind.
+        /// </summary>
+        private const int PanelButtonCount = 8;
+
+        /// <summary>
+        /// First remote index for a panel without remote buttons; it lies above any real index.
+        /// </summary>
+        private const int NoRemoteButtons = int.MaxValue;
+
+        private static readonly OldPanelLayout TouchPanelLayout = new OldPanelLayout(12005, "TDS12005", 5);
+        private static readonly OldPanelLayout TouchPanelWithPlusLayout = new OldPanelLayout(12006, "TDS12006", 6);
+        private static readonly OldPanelLayout TaskLine8BLayout = new OldPanelLayout(12008, "TDS12008", NoRemoteButtons);
+
+        /// <summary>
+        /// Everything that differs between the panel kinds used directly.
+        /// </summary>
+        private sealed class OldPanelLayout
+        {
+            internal readonly int Tds;
+            internal readonly string ImageName;
+            private readonly int mFirstRemoteIndex;
+
+            internal OldPanelLayout(int tds, string imageName, int firstRemoteIndex)
+            {
+                Tds = tds;
+                ImageName = imageName;
+                mFirstRemoteIndex = firstRemoteIndex;
+            }
+
+            /// <summary>
+            /// True from the first remote index onwards, without an upper bound.
+            /// </summary>
+            internal bool IsRemote(int i)
+            {
+                return i >= mFirstRemoteIndex;
+            }
+        }
+
+        #endregion
+
         internal OldTouchPanelInterface(int kind, BusAdres ba, bool fillDefaults, InputStartOffsets offsets = null)
             : base(kind, ba, fillDefaults, offsets)
         { }
 
         /// <summary>
-        /// TouchPanel makes indexes 5 to 7 OldDigitalInputRemoteButton and TouchPanelWithPlus makes
-        /// 6 and 7; every other index and kind falls through to a TouchPanelButton. On TouchPanel
-        /// with InpStart 40, index 5 is remote input 45.
+        /// Indexes that the panel layout calls remote become an OldDigitalInputRemoteButton; every
+        /// other index, and every index of a kind without a layout, becomes a TouchPanelButton. On
+        /// TouchPanel with InpStart 40, index 5 is remote input 45.
         /// </summary>
         internal override TTButton CreateButtonForIndex(int i)
         {
-            switch (Kind)
-            {
-                case Interfaces.TouchPanel:
-                    if (i >= 5)
-                    {
-                        return new OldDigitalInputRemoteButton((int)Actions.DigitalInput, (short)(InpStart + i), BusAddress.CentralUnit) { IndexOnInterface = i };
-                    }
-                    break;
-                case Interfaces.TouchPanelWithPlus:
-                    if (i >= 6)
-                    {
-                        return new OldDigitalInputRemoteButton((int)Actions.DigitalInput, (short)(InpStart + i), BusAddress.CentralUnit) { IndexOnInterface = i };
-                    }
-                    break;
+            OldPanelLayout layout = GetPanelLayout();
+            if (layout != null && layout.IsRemote(i))
+            {
+                return new OldDigitalInputRemoteButton((int)Actions.DigitalInput, (short)(InpStart + i), BusAddress.CentralUnit) { IndexOnInterface = i };
             }
             return new TouchPanelButton((byte)Actions.DigitalInput, (short)(InpStart + i), BusAddress.CentralUnit) { IndexOnInterface = i };
         }
@@ -62,7 +98,7 @@
         /// </summary>
         protected override void InitializeCounts()
         {
-            InpCount = 8;
+            InpCount = PanelButtonCount;
             BuzzerCount = 1;
         }
 
@@ -78,6 +114,25 @@
         internal override bool ButtonHasFeedBack(int i)
         {
             return mButtons.ContainsKey(i) && mButtons[i] is TouchPanelButton;
+        }
+
+        /// <summary>
+        /// The layout for the current Kind, or null for any kind not used directly. It is looked up
+        /// on each call, so it does not depend on this constructor having run.
+        /// </summary>
+        private OldPanelLayout GetPanelLayout()
+        {
+            switch (Kind)
+            {
+                case Interfaces.TouchPanel:
+                    return TouchPanelLayout;
+                case Interfaces.TouchPanelWithPlus:
+                    return TouchPanelWithPlusLayout;
+                case Interfaces.TaskLine8BTouchPanel:
+                    return TaskLine8BLayout;
+                default:
+                    return null;
+            }
         }
 
         public override bool HasAudSens()
@@ -155,56 +210,23 @@
         /// </summary>
         public override Image GetImage(ResourceManager RsmPic)
         {
-            Image tmpImg = null;
-
-            switch (Kind)
-            {
-                case Interfaces.TouchPanelWithPlus:
-                    tmpImg = (Image)RsmPic.GetObject("TDS12006");
-                    break;
-                case Interfaces.TaskLine8BTouchPanel:
-                    tmpImg = (Image)RsmPic.GetObject("TDS12008");
-                    break;
-                case Interfaces.TouchPanel:
-                    tmpImg = (Image)RsmPic.GetObject("TDS12005");
-                    break;
-            }
-
-            return tmpImg;
-        }
-
-        /// <summary>
-        /// TouchPanelWithPlus and TouchPanel print their remote buttons with the last flag set,
-        /// from index 6 and from index 5, as in CreateButtonForIndex. TaskLine8BTouchPanel prints
-        /// all eight alike.
+            OldPanelLayout layout = GetPanelLayout();
+            if (layout == null) return null;
+
+            return (Image)RsmPic.GetObject(layout.ImageName);
+        }
+
+        /// <summary>
+        /// Prints every button of the panel, with the last flag set for the indexes that
+        /// CreateButtonForIndex makes remote. A kind without a layout prints nothing.
         /// </summary>
         protected override void PrintButtons(PrintElement element, DoipTable tabel, int page)
         {
-            switch (Kind)
-            {
-                case Interfaces.TouchPanelWithPlus:
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if (i < 6)
-                            PrintButton(element, i, true, true, true, true, false, false, tabel, page);
-                        else
-                            PrintButton(element, i, true, true, true, true, false, true, tabel, page);
-                    }
-                    break;
-                case Interfaces.TaskLine8BTouchPanel:
-                    for (int i = 0; i < 8; i++)
-                        PrintButton(element, i, true, true, true, true, false, false, tabel, page);
-                    break;
-                case Interfaces.TouchPanel:
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if (i < 5)
-                            PrintButton(element, i, true, true, true, true, false, false, tabel, page);
-                        else
-                            PrintButton(element, i, true, true, true, true, false, true, tabel, page);
-                    }
-                    break;
-            }
+            OldPanelLayout layout = GetPanelLayout();
+            if (layout == null) return;
+
+            for (int i = 0; i < PanelButtonCount; i++)
+                PrintButton(element, i, true, true, true, true, false, layout.IsRemote(i), tabel, page);
         }
 
         /// <summary>
@@ -220,17 +242,8 @@
         /// </summary>
         public override int GetTDS()
         {
-            switch (Kind)
-            {
-                case Interfaces.TouchPanelWithPlus:
-                    return 12006;
-                case Interfaces.TaskLine8BTouchPanel:
-                    return 12008;
-                case Interfaces.TouchPanel:
-                    return 12005;
-                default:
-                    return 0;
-            }
+            OldPanelLayout layout = GetPanelLayout();
+            return layout != null ? layout.Tds : 0;
         }
     }
 }
